The test servers can only be started once, in the fixture's constructor, and killed together at the end of the run. No test can take one server away while the client is using it, so nothing checks how the FTP client or the application behaves when the server goes down or refuses connections, or whether it reconnects once the server is back. Tests need a way to stop a single server by the port it listens on, see that the port is really closed, and later start that same server again exactly as it was first started.

Today the fixture starts every server through Start, which launches the command under /bin/sh with exec, adds the Process to the processes list and then polls the port with a TcpClient until it accepts a connection, failing after 15 seconds with the log contents. Dispose walks that list and kills everything. The list is the only record of a server. It holds no port, no command line and no host, so nothing lets a test find the pyftpdlib process behind FtpPort, stop it on its own, and start it again.

What tests need is a pair of operations keyed by port, because the port is what tests already hold. They use servers.FtpPort, servers.SlowPort and servers.ImplicitPort to build clients, so stopping FtpPort and later restarting FtpPort reads naturally. Process ids or indexes into the list would mean nothing to a test.

I keep the existing list because Dispose relies on it and it also holds openbox, which has no port. Next to it I add two dictionaries keyed by port: running, which maps a port to the Process serving it now, and commands, which keeps the file, arguments and host the server was started with. Start fills both only after its port == 0 early return, so openbox stays out of them and cannot be stopped by port. That is right, because port 0 means "nothing to wait for" here, not a real port.

Waiting for a port to open and waiting for it to close are the same probe read two ways. So I pull the connect-and-close attempt out of Start into a small static Listening(host, port) that returns true when the TcpClient connects and false on SocketException. Start's loop then runs while the port is not listening and throws "did not start" with the log once the deadline passes. This keeps the order of the old loop: probe, check the deadline, sleep 100 ms. Stop's loop is the mirror image. It runs while the port is still listening and throws after 15 seconds that the server did not stop. The probe still opens and closes a real control connection on the FTP servers, as the present loop already does.

Stop looks the port up in running and throws an ArgumentException when no server is running there. That covers a port that was never started, port 0, and a second Stop of the same server. It removes the entry, kills the process and waits for it, then polls until connections are refused. Because the shell is replaced by exec, the process killed is the server itself and not a wrapper shell. I say only that new connections are refused, not that open sessions are cut. vsftpd probably serves each session in a forked child that outlives its parent, so a promise about open sessions would not hold for every server here.

Restart takes the stored command, stops the server first if it is still running, and calls Start with the same file, arguments, port and host. That also puts the new process into processes, running and commands, so Dispose kills it at the end and it can be stopped again. It throws an ArgumentException when the port was never started. For Restart(servers.SlowPort) this means "/usr/bin/python3" runs again with the ftpd.py arguments ending in 100000, listening on 127.0.0.200 and not on 127.0.0.1, because the host is stored with the command. Without the host, the restarted slow server would be probed on the wrong address.

The log redirection changes from > to >>. With > a restart would truncate the log, and a "did not start" failure on restart would lose the first run's output, which is exactly what explains a failed rebind. Since Dir is new for each run, appending changes nothing for servers started once. SmtpLog still names the same file. Only the comment on Start changes to say the output is appended.

Dispose needs one more line. A stopped server's Process has exited and was waited on, and Kill on an exited process is not something I want to depend on, since the exception it raises may not be InvalidOperationException. So Dispose skips any process whose HasExited is true before calling Kill. The existing catch stays for the race where a process dies between that check and the kill. The class summary also gains a sentence saying a server can be stopped by its port and started again as it was, so the fixture's description stays complete.

I consider simply restarting the whole fixture, or letting tests call Start themselves with their own command line. Both are worse. Rebuilding the fixture means new certificates and ports for every test. Repeating the command lines in tests copies the ftpd and vsftpd arguments, which only this class should know. Keeping the command in the fixture means a restart is always faithful to the first start.

Take an example. At present, after construction nothing short of Dispose stops the server on FtpPort, and a client connecting there always reaches pyftpdlib. With the new lines, Stop(servers.FtpPort) kills that process and returns once new TcpClient("127.0.0.1", FtpPort) throws SocketException, so a client connecting then fails to connect. Restart(servers.FtpPort) returns once the port accepts again, and the same client logs in as "user" with "pass" over the same FtpRoot. Stop(servers.FtpPort) twice in a row throws ArgumentException the second time. Stop(12345) on a port never started throws ArgumentException at once instead of waiting.

One edge case is rebinding right after the kill. pyftpdlib and vsftpd probably set address reuse on their listening sockets. If one did not, the new process would exit on bind, and Start would fail after 15 seconds with the appended log showing both runs. That is a clear failure, not a hang. The vsftpd passive port is fixed in its configuration, and a restart reuses the same vsftpd.conf, so it stays the same.

A test of this should stop FtpPort and assert that a connection is refused, restart it and assert that a listing works again, and check that Stop on an unknown port throws ArgumentException. It should also restart SlowPort and connect on SlowHost, which pins down that the host is kept. Existing callers see no difference: every constructor, port field, FtpRoot, AnonPub and SmtpLog behave as before.

@@ -15,6 +15,8 @@
 /// moves 100000 bytes a second, so that a cancel or an abort finds its transfer still running, and
 /// whose passive replies end in 200, and vsftpd (implicit SSL, anonymous, writable "pub"), with a
 /// certificate for "localhost" signed by a test CA that Mono is made to trust for the run.
+/// A test can stop one server by its port, to see new connections to it refused, and start it
+/// again exactly as it was first started.
 /// </summary>
 public class Servers : IDisposable
 {
@@ -22,6 +24,8 @@
     public const string SlowHost = "127.0.0.200";
     public readonly ushort FtpPort = FreePort(), SlowPort = FreePort(), ImplicitPort = FreePort(), SmtpPort = FreePort();
     readonly List<Process> processes = new List<Process>();
+    readonly Dictionary<int, Process> running = new Dictionary<int, Process>();
+    readonly Dictionary<int, string[]> commands = new Dictionary<int, string[]>();
     readonly X509Certificate2 ca;
     readonly string caFile;
 
@@ -70,6 +74,13 @@
         return port;
     }
 
+    /// <summary>Tells whether something accepts connections on host and port.</summary>
+    static bool Listening(string host, int port)
+    {
+        try { new TcpClient(host, port).Close(); return true; }
+        catch (SocketException) { return false; }
+    }
+
     /// <summary>Runs a command in Dir to its end, returns its output and fails when it does.</summary>
     public string Run(string file, string arguments)
     {
@@ -82,23 +93,52 @@
 
     public string SmtpLog { get { return Path.Combine(Dir, "python3" + SmtpPort + ".log"); } }
 
-    /// <summary>Starts a server in Dir, its output in a log file there, and waits for its port.</summary>
+    /// <summary>Starts a server in Dir, its output appended to a log file there, and waits for its port.</summary>
     public void Start(string file, string arguments, int port, string host = "127.0.0.1")
     {
         string log = Path.Combine(Dir, Path.GetFileName(file) + port + ".log");
-        processes.Add(Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exec " + file + " " + arguments + " >" + log + " 2>&1\"") { WorkingDirectory = Dir, UseShellExecute = false }));
+        Process process = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exec " + file + " " + arguments + " >>" + log + " 2>&1\"") { WorkingDirectory = Dir, UseShellExecute = false });
+        processes.Add(process);
         if (port == 0) return;
-        for (DateTime end = DateTime.Now.AddSeconds(15); ; Thread.Sleep(100))
+        running[port] = process;
+        commands[port] = new[] { file, arguments, host };
+        for (DateTime end = DateTime.Now.AddSeconds(15); !Listening(host, port); Thread.Sleep(100))
         {
-            try { new TcpClient(host, port).Close(); return; }
-            catch (SocketException) { if (DateTime.Now > end) throw new Exception(file + " did not start: " + File.ReadAllText(log)); }
+            if (DateTime.Now > end) throw new Exception(file + " did not start: " + File.ReadAllText(log));
         }
+    }
+
+    /// <summary>
+    /// Stops the server started on port, so that new connections to it are refused, and waits
+    /// until its port is closed. Restart starts it again.
+    /// </summary>
+    public void Stop(int port)
+    {
+        Process process;
+        if (!running.TryGetValue(port, out process)) throw new ArgumentException("No server runs on port " + port, "port");
+        running.Remove(port);
+        try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+        string[] command = commands[port];
+        for (DateTime end = DateTime.Now.AddSeconds(15); Listening(command[2], port); Thread.Sleep(100))
+        {
+            if (DateTime.Now > end) throw new Exception(command[0] + " did not stop on port " + port);
+        }
+    }
+
+    /// <summary>Starts the server of port again as it was first started, stopping it first if it runs, and waits for its port.</summary>
+    public void Restart(int port)
+    {
+        string[] command;
+        if (!commands.TryGetValue(port, out command)) throw new ArgumentException("No server was started on port " + port, "port");
+        if (running.ContainsKey(port)) Stop(port);
+        Start(command[0], command[1], port, command[2]);
     }
 
     public void Dispose()
     {
         foreach (Process p in processes)
         {
+            if (p.HasExited) continue;
             try { p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { }
         }
         X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
